Several checks in the core tests cover only one of the cases they stand for. The database-kind and multi-word-term checks run against the Xml folder only, although the Txt folder is meant to give the same kinds. The escape check tries a single regular-expression character. Sorting and the Txt save are checked in only one or two orders, and the sort data cannot tell an alphabetical order from a length order. Case-insensitive indexing and the "keep leading digits" setting have no test at all. The suite should pin these cases so that a regression in any of them fails.

The suite exercises the pipeline from text to typed entries, but most of it is written as single facts that each fix one configuration. The kind lookup in XmlDatabaseGivesKindsWithDefaultAndStopWordFilesLayeredUnder runs only over TestData.Copy("Xml"). The Txt test, TxtDatabaseReadsKindsAndAppendsNewWords, has a comment saying the same kinds as in the Xml database are expected. Yet it checks only four words there: "clr wrapper", "gadget", "api" and "the". Nothing shows that "widget" is a Term, that "utilize" is Dont, that "use" and "now" are stop words, or that unknown words stay Undefined when the Txt source is used. A regression in the Txt reader for those kinds would pass unnoticed.

The cleanest fix is to run the existing kind test as a Theory over both databases. The text, the expected kinds, the Appearance count of 2 for "the" and the single Term from Filter all carry over unchanged. Only the checker differs. The file already shows two ways to build it. The Xml folder is loaded with the two-argument TestData.Checker, and the Txt folder with a third argument "Txt". I do not want to assume that passing "Xml" as a third argument works, because the file never does it. So I add a small private helper that copies the named folder and calls the two-argument form for "Xml" and the three-argument form otherwise. The "Txt" case then goes through exactly the call the Txt test uses today, and the "Xml" case through exactly the call the other tests use. The method loses "Xml" from its name because it now covers both.

The multi-word term check gets the same treatment. The first half of MultiWordTermIsOneEntryOfItsKind indexes "use the CLR Wrapper now" and expects one "clr wrapper" Term, no "wrapper" key and no key with a double quote. The Txt test already expects "clr wrapper" as a Term, so the same Theory over "Xml" and "Txt" is well founded.

The second half of that fact is a different scenario folded into the same method. It sets Escapes to "|" on the checker and on the indexer, and its comment speaks of "an escape character that regular expressions know as well". The worry behind it is an escape that is probably spliced into a pattern unescaped. The pipe is only one such character. I move that half into its own Theory and run it with "|", "+", "^" and "$". The caret matters in particular, because inside a character class it negates the class. Next to the existing Term check, each case also asserts that "wrapper" is not a separate key and that no key contains the escape itself. That matches the double-quote check of the first half and catches a split term or a leaked escape. The setup order stays as it is: the checker is changed first, then the indexer is wired and changed as well.

Case handling has only the case-sensitive side covered. With CaseSensitive on both sides, "Widget widget" gives two entries and "Widget" is Undefined. But nothing asserts that the lowercase "widget" in that same index still finds its database entry. Without that, a checker that matched nothing in case-sensitive mode would pass. I add that assertion, together with an Appearance of 1 for each spelling.

I also add the default counterpart. "Widget widget WIDGET" with default settings should give the single key "widget", typed Term, with an Appearance of 3. Under the present file this default folding is only implied: the lowercase keys elsewhere come from words that each occur in a single spelling. Appearance on a lowercased key probably counts every spelling, since the "the" check already counts two occurrences under the lowercase key.

The splitting test ShortWordsLeadingDigitsAndControlCharactersAreDropped shows that "2nd" is dropped by default. IngnoreStartingWithNumbers appears only in the settings round-trip, never in actual indexing. I add a fact that sets it to false on both the checker and the indexer, as the escape and case tests do, and indexes the same "a 2nd Wid\u0001get x9 ok". The expected keys are "2nd", "widget", "x9", "ok". The one-letter "a" is still dropped and the control character is still stripped, so only the digit rule changes. "2nd" is not in the database, so it is Undefined, and "widget" remains a Term. The segment test already keeps "3 four" with its leading digit under its own configuration, so keeping digits is clearly a supported path.

The sorting test adds "bb", "a", "ccc", "bb" and checks Alpha|Ascendant and Length|Descendant. With that data, alphabetical order and length order coincide: a, bb, ccc either way. A comparer that ignored the Alpha/Length flag entirely would still pass both checks. I switch to the words "bb", "c", "aaa", "bb". Alphabetically that gives aaa, bb, c, and by length c, bb, aaa, so the two kinds of order run in opposite directions. I then run all four flag combinations as InlineData: Alpha|Ascendant gives aaa, bb, c; Alpha|Descendant gives c, bb, aaa; Length|Ascendant gives c, bb, aaa; Length|Descendant gives aaa, bb, c. Under the old data, Length|Descendant gives ccc, bb, a and Alpha|Ascendant gives a, bb, ccc. A flag mix-up is now caught in every combination. There are no length ties, so the test does not depend on a tie-break rule.

The old comment inferred that "bb" appears once from Sorted returning three keys. I make that explicit with Assert.Single on the entries with key "bb". The local Sorted function becomes a single ordered array compared against the expected one.

The Txt save is checked only with Alpha|Ascendant, which writes "and;1" then "newword;2". I turn that test into a Theory over the four order combinations. The unknown words are "and" with 3 letters and "newword" with 7. So Alpha|Descendant and Length|Descendant both give "newword;2", "and;1", and Length|Ascendant gives "and;1", "newword;2" again. The kind assertions in that test run unchanged for every order. The comment that spoke of alphabetical order has to say "the given order" instead. The Save call passes the parameter, and the expected lines come from InlineData. Enum flags combined with | and string arrays are both legal attribute arguments, so InlineData can carry them directly.

The Xml save test rereads only "abcd" and "widget". It wrote four Undefined values, "gizmo", "abcd", "abc" and "ab". A reader that dropped the first or last value of the list would still pass. I add reread checks for "gizmo", "abc" and "ab" as Undefined, so every saved value is shown to come back through a fresh checker over the same folder.

I leave the file and document indexer test, the settings round-trip and the ObjectBuilder test as they are. They already cover their own cases and nothing in this task bears on them. No existing assertion is dropped except the two sort checks, whose data changes: every other former check runs either in its old place or inside a Theory case that reproduces it exactly. The header comment gains a sentence saying that theories repeat the database checks over both folders and the sort and save checks over every order, so that it stays true.

The risks are in the new expectations, not in the mechanics. The Txt folder probably carries the same stop-word and default files as the Xml folder, as the "the" check there already suggests. The new regular-expression escapes may expose a real splitting fault, which is exactly what they are meant to catch.

@@ -5,7 +5,8 @@
  * shared shortcuts that most tests use. Tests that save work on the folder returned by
  * TestData.Copy and read the written files back from there. Further tests cover the file and XML
  * indexers, sentence segmentation, entry sorting, settings serialization and ObjectBuilder
- * resolution.
+ * resolution. Theories repeat the database checks over both the Xml and the Txt folder, and the
+ * sort and save checks over every combination of Alpha/Length with Ascendant/Descendant.
  */
 using System.IO;
 using System.Linq;
@@ -37,33 +38,60 @@
             return index.Entries.Single(e => e.Key == key).Type;
         }
 
-        [Fact]
-        public void MultiWordTermIsOneEntryOfItsKind()
+        /// <summary>
+        /// Loads the Product checker over a fresh copy of the named test database folder. "Xml" is
+        /// loaded the way TestData.Checker takes it without a third argument, any other name is
+        /// passed on as the data source to select, as the Txt tests do.
+        /// </summary>
+        private static IChecker ProductChecker(string database)
+        {
+            string folder = TestData.Copy(database);
+            return database == "Xml" ? TestData.Checker(folder, "Product") : TestData.Checker(folder, "Product", database);
+        }
+
+        [Theory]
+        [InlineData("Xml")]
+        [InlineData("Txt")]
+        public void MultiWordTermIsOneEntryOfItsKind(string database)
         {
             // Expects the two words of the term to be merged into one lowercase key. The part
             // "wrapper" must not appear as a key of its own, and no key may carry a double quote.
-            IIndex index = Check(TestData.Checker(TestData.Copy("Xml"), "Product"), "use the CLR Wrapper now");
+            IIndex index = Check(ProductChecker(database), "use the CLR Wrapper now");
 
             Assert.Equal(WordType.Term, TypeOf(index, "clr wrapper"));
             Assert.DoesNotContain(index.Entries, e => e.Key == "wrapper" || e.Key.Contains("\""));
-
+        }
+
+        [Theory]
+        [InlineData("|")]
+        [InlineData("+")]
+        [InlineData("^")]
+        [InlineData("$")]
+        public void MultiWordTermSurvivesEscapesThatRegularExpressionsKnow(string escape)
+        {
             // An escape character that regular expressions know as well
-            IChecker checker = TestData.Checker(TestData.Copy("Xml"), "Product");
+            IChecker checker = ProductChecker("Xml");
             // The same escape goes into both the checker's and the indexer's splitting settings,
             // and the indexer is wired after the checker's change; the term must still come out as
-            // one entry.
-            checker.Settings.SplittingSettings.Escapes = "|";
-            IIndexer indexer = TestData.Wire(checker, new StringIndexer());
-            indexer.Settings.SplittingSettings.Escapes = "|";
-            Assert.Equal(WordType.Term, TypeOf(indexer.Indicate("use the CLR Wrapper now"), "clr wrapper"));
-        }
-
-        [Fact]
-        public void XmlDatabaseGivesKindsWithDefaultAndStopWordFilesLayeredUnder()
+            // one entry, and the escape must not leak into any key.
+            checker.Settings.SplittingSettings.Escapes = escape;
+            IIndexer indexer = TestData.Wire(checker, new StringIndexer());
+            indexer.Settings.SplittingSettings.Escapes = escape;
+            IIndex index = indexer.Indicate("use the CLR Wrapper now");
+
+            Assert.Equal(WordType.Term, TypeOf(index, "clr wrapper"));
+            Assert.DoesNotContain(index.Entries, e => e.Key == "wrapper" || e.Key.Contains(escape));
+        }
+
+        [Theory]
+        [InlineData("Xml")]
+        [InlineData("Txt")]
+        public void DatabaseGivesKindsWithDefaultAndStopWordFilesLayeredUnder(string database)
         {
             // "use", "the" and "now" come out as stop words, while widget, gadget, utilize and api
-            // take their kinds from the Product database. The words found nowhere stay Undefined.
-            IIndex index = Check(TestData.Checker(TestData.Copy("Xml"), "Product"),
+            // take their kinds from the Product database, which the Xml and the Txt folder hold
+            // alike. The words found nowhere stay Undefined.
+            IIndex index = Check(ProductChecker(database),
                 "Use the Widget, not the Gadget; utilize API now and gizmo stuff");
 
             Assert.Equal(WordType.StopWord, TypeOf(index, "use"));
@@ -91,6 +119,23 @@
         }
 
         [Fact]
+        public void LeadingDigitsAreKeptWhenBothSidesAllowThem()
+        {
+            IChecker checker = ProductChecker("Xml");
+            // With the setting off on both sides "2nd" stays a word. The one-letter "a" is still
+            // dropped and the control character is still removed from Widget.
+            checker.Settings.SplittingSettings.IngnoreStartingWithNumbers = false;
+            IIndexer indexer = TestData.Wire(checker, new StringIndexer());
+            indexer.Settings.SplittingSettings.IngnoreStartingWithNumbers = false;
+
+            IIndex index = indexer.Indicate("a 2nd Wid\u0001get x9 ok");
+
+            Assert.Equal(new[] { "2nd", "widget", "x9", "ok" }, index.Entries.Select(e => e.Key));
+            Assert.Equal(WordType.Undefined, TypeOf(index, "2nd"));
+            Assert.Equal(WordType.Term, TypeOf(index, "widget"));
+        }
+
+        [Fact]
         public void CaseSensitiveCheckerAndIndexerKeepTheCase()
         {
             IChecker checker = TestData.Checker(TestData.Copy("Xml"), "Product");
@@ -104,6 +149,23 @@
 
             Assert.Equal(new[] { "Widget", "widget" }, index.Entries.Select(e => e.Key));
             Assert.Equal(WordType.Undefined, TypeOf(index, "Widget"));
+            // The lowercase spelling still matches the database entry, and each spelling is
+            // counted on its own.
+            Assert.Equal(WordType.Term, TypeOf(index, "widget"));
+            Assert.Equal(1, index.Appearance("Widget"));
+            Assert.Equal(1, index.Appearance("widget"));
+        }
+
+        [Fact]
+        public void CaseInsensitiveDefaultMergesSpellingsIntoOneKey()
+        {
+            // Without the setting all spellings fold into one lowercase entry that is found in the
+            // database, and Appearance counts every occurrence.
+            IIndex index = Check(ProductChecker("Xml"), "Widget widget WIDGET");
+
+            Assert.Equal(new[] { "widget" }, index.Entries.Select(e => e.Key));
+            Assert.Equal(WordType.Term, TypeOf(index, "widget"));
+            Assert.Equal(3, index.Appearance("widget"));
         }
 
         [Fact]
@@ -126,12 +188,19 @@
             // A new checker over the same folder must read the saved Undefined and the unchanged
             // Term back.
             IChecker reread = TestData.Checker(folder, "Product");
+            Assert.Equal(WordType.Undefined, reread.GetByKey("gizmo").Type);
             Assert.Equal(WordType.Undefined, reread.GetByKey("abcd").Type);
+            Assert.Equal(WordType.Undefined, reread.GetByKey("abc").Type);
+            Assert.Equal(WordType.Undefined, reread.GetByKey("ab").Type);
             Assert.Equal(WordType.Term, reread.GetByKey("widget").Type);
         }
 
-        [Fact]
-        public void TxtDatabaseReadsKindsAndAppendsNewWords()
+        [Theory]
+        [InlineData(OrderType.Alpha | OrderType.Ascendant, new[] { "and;1", "newword;2" })]
+        [InlineData(OrderType.Alpha | OrderType.Descendant, new[] { "newword;2", "and;1" })]
+        [InlineData(OrderType.Length | OrderType.Ascendant, new[] { "and;1", "newword;2" })]
+        [InlineData(OrderType.Length | OrderType.Descendant, new[] { "newword;2", "and;1" })]
+        public void TxtDatabaseReadsKindsAndAppendsNewWords(OrderType order, string[] expected)
         {
             string folder = TestData.Copy("Txt");
             // The third argument selects the Txt data source of the copied folder; the same kinds
@@ -145,10 +214,10 @@
             Assert.Equal(WordType.Abbreviation, TypeOf(index, "api"));
             Assert.Equal(WordType.StopWord, TypeOf(index, "the"));
 
-            // Product.work is expected to hold only the unknown words, as key;count lines in
-            // alphabetical order. "newword" appeared twice, so its count is 2.
-            indexer.Save(checker.CurrentDataSource, index, OrderType.Alpha | OrderType.Ascendant);
-            Assert.Equal(new[] { "and;1", "newword;2" }, File.ReadAllLines(Path.Combine(folder, "Product.work")));
+            // Product.work is expected to hold only the unknown words, as key;count lines in the
+            // given order. "newword" appeared twice, so its count is 2.
+            indexer.Save(checker.CurrentDataSource, index, order);
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, "Product.work")));
         }
 
         [Fact]
@@ -194,22 +263,27 @@
             Assert.Equal(new[] { "one two", "3 four" }, indexer.Indicate("One two. 3 four!").Entries.Select(e => e.Key));
         }
 
-        [Fact]
-        public void IndexEntryComparerSortsByKeyAndDirection()
+        [Theory]
+        [InlineData(OrderType.Alpha | OrderType.Ascendant, new[] { "aaa", "bb", "c" })]
+        [InlineData(OrderType.Alpha | OrderType.Descendant, new[] { "c", "bb", "aaa" })]
+        [InlineData(OrderType.Length | OrderType.Ascendant, new[] { "c", "bb", "aaa" })]
+        [InlineData(OrderType.Length | OrderType.Descendant, new[] { "aaa", "bb", "c" })]
+        public void IndexEntryComparerSortsByKeyAndDirection(OrderType sort, string[] expected)
         {
             var index = new Index();
-            foreach (string word in new[] { "bb", "a", "ccc", "bb" })
+            foreach (string word in new[] { "bb", "c", "aaa", "bb" })
             {
-                // "bb" is added twice but is expected once in Entries, since Sorted returns three
-                // keys.
+                // "bb" is added twice but is expected once in Entries.
                 index.Add(new Word { Text = word });
             }
-
-            // Orders the entries with an IndexEntryComparer for the given flags. Alpha|Ascendant
-            // gives a, bb, ccc, and Length|Descendant gives ccc (3), bb (2), a (1).
-            string[] Sorted(OrderType sort) => index.Entries.OrderBy(e => e, new IndexEntryComparer { Sort = sort }).Select(e => e.Key).ToArray();
-            Assert.Equal(new[] { "a", "bb", "ccc" }, Sorted(OrderType.Alpha | OrderType.Ascendant));
-            Assert.Equal(new[] { "ccc", "bb", "a" }, Sorted(OrderType.Length | OrderType.Descendant));
+            Assert.Single(index.Entries, e => e.Key == "bb");
+
+            // Orders the entries with an IndexEntryComparer for the given flags. The words are
+            // chosen so that the alphabetical and the length order run opposite ways: "aaa" comes
+            // first by letter but last by length (3), and "c" the other way round (1). A comparer
+            // that mixed up Alpha and Length, or ignored the direction, fails here.
+            string[] sorted = index.Entries.OrderBy(e => e, new IndexEntryComparer { Sort = sort }).Select(e => e.Key).ToArray();
+            Assert.Equal(expected, sorted);
         }
 
         [Fact]
